When a window is closed while its background work is still running, the work never hears of it. Every remaining operation is still asked, and the answer may still reach the closed window if its thread lives on. Let a background work learn that its window has closed, so it can stop early, and let the helper that calls an operation skip the call quietly from then on. A work or call that stops for this reason is no failure and should not be logged as one. Never deliver an answer to a window that closed meanwhile, including for existing callers.

Run takes the window's dispatcher, starts the work with Task.Run and, when the work is over, posts done back through BeginInvoke. Between those two points nothing connects the work to the window. The work is a Func<T> without arguments, so even a work made of several operations has no way to learn that nobody is waiting for its result any more. For a window that asks remote operations, that means calls made for no reader, and failures logged on behalf of a window the user has already left.

The comment above BeginInvoke says that a window closed in the meantime drops the answer because its dispatcher runs nothing more. That holds only where the thread's dispatcher is shut down together with the window. A WPF dispatcher belongs to a thread, not to a window, and closing one window does not stop it. If the window lives on a thread that goes on pumping messages, done runs against a closed window. So the intent is already written down, and the code leaves it to circumstance. InvoiceStatusView is shown through ShowDialog from a caller whose thread I don't control here, so I don't want to lean on that.

The natural signal is the window's own Closed event, and the natural carrier is a CancellationToken: it is the standard way to tell work to stop, and System.Threading types are already used in this class. I give Run a second form whose work receives the token, and the present form forwards to it with a work that ignores the token. Lambdas without parameters keep binding to the present form, since the parameter counts differ, so existing calls compile as before. Both forms share one body, which means the rule about closed windows is written once and covers the old callers too.

I consider having the work poll some property of the window instead, but window properties belong to the window's thread and the work runs on another. Testing IsLoaded just before done is no better: a window may start its loading before it is shown, and its answer would then risk being thrown away. An event that fires only on a real close has neither problem.

The check before done sits inside the posted action, not before BeginInvoke. Closed is raised on the window's thread and the posted action runs there as well, so the two cannot interleave: either the window is closed before the action starts and the answer is dropped, or done runs while the window is still open. Checking on the background thread would leave a gap in which the window closes after the check. The same action removes the Closed handler first, so a long-lived window that calls Run many times does not collect handlers. When the dispatcher is already shut down the action never runs, but then the window is going away with its handlers.

Cancel runs whatever the work has registered on the token, synchronously and on the window's thread, and it can throw what those callbacks throw. This class promises that failures are logged and not thrown into the window, so the handler catches and logs that case. I don't dispose the source. It has no timer, and disposing it could surprise a work that passed its token on to something that outlives it; the garbage collector can have it.

A work that stops by the token typically throws OperationCanceledException. The present catch would log this as "A window's background call failed", which is misleading, so an earlier catch takes it, but only when the token really is cancelled. That filter matters: an HTTP timeout often surfaces as a TaskCanceledException, which derives from the same type, and with the window still open it must stay a logged failure that gives done the default value. Other exceptions after closing are still logged, because they say something about the operation itself.

TryCall needs the same knowledge, or its general catch would log the stop with "Couldn't ..." and each later call in the work would still go out. An optional token at the end keeps ordinary calls with two arguments compiling. Once it is cancelled, TryCall returns null without calling and without logging. I prefer null to throwing because null is already its answer when there is nothing to give, and done is not going to see it anyway.

Take a work that makes three TryCall calls, with the window closed during the first on a thread that lives on. Today all three operations are asked and done receives the result. With the token passed along, the first call finishes, the second and third return null at once, and done is not called. Now take a work that throws TaskCanceledException from a timeout while the window is open: today it is logged and done gets default, and that is still what happens.

Tests should pin down both of those cases, plus the present form of Run not calling done after a close while its dispatcher keeps running, and a TryCall with a cancelled token never invoking its delegate. Two limits remain. A window already closed before Run starts raises no further Closed, so its answer is posted as today. And Run should be called from the window's thread, as it probably always is, because it now attaches a handler to the window; the callers still have to be checked for that, and for any done that relies on running after the close.

@@ -10,25 +10,54 @@
 namespace Resto.Front.Api.SzamlazzInvocePlugin.UI
 {
     /// <summary>
-    /// How the windows call the operations: away from the window's thread, and with every failure
-    /// logged instead of thrown into the window.
+    /// How the windows call the operations: away from the window's thread, with every failure
+    /// logged instead of thrown into the window, and with no answer once the window is closed.
     /// </summary>
     internal static class WindowCalls
     {
         /// <summary>
         /// Runs <paramref name="work"/> on a background thread, then <paramref name="done"/> with its
         /// result on the window's thread. A failing work is logged and gives done the default value,
-        /// so the window never stays busy.
+        /// so the window never stays busy. If the window closes in the meantime, done isn't called.
         /// </summary>
         public static void Run<T>(Window window, Func<T> work, Action<T> done)
         {
+            Run<T>(window, closed => work(), done);
+        }
+
+        /// <summary>
+        /// The same for a <paramref name="work"/> that can stop early: its token is cancelled when the
+        /// window closes, and stopping for that reason isn't logged as a failure.
+        /// </summary>
+        public static void Run<T>(Window window, Func<CancellationToken, T> work, Action<T> done)
+        {
             var dispatcher = window.Dispatcher;
+            var closing = new CancellationTokenSource();
+            var closed = closing.Token;
+            EventHandler onClosed = (sender, args) =>
+            {
+                try
+                {
+                    closing.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the work registered on its token runs here, on the window's thread.
+                    PluginContext.Log.DebugError("A window's background call failed to stop", ex);
+                }
+            };
+            window.Closed += onClosed;
             Task.Run(() =>
             {
                 T result;
                 try
                 {
-                    result = work();
+                    result = work(closed);
+                }
+                catch (OperationCanceledException) when (closed.IsCancellationRequested)
+                {
+                    // Stopped because the window closed: no failure, and done won't be called.
+                    result = default;
                 }
                 catch (Exception ex)
                 {
@@ -36,22 +65,40 @@
                     result = default;
                 }
 
-                // A window closed in the meantime drops the answer: its dispatcher runs nothing more.
-                dispatcher.BeginInvoke(new Action(() => done(result)));
+                // A window closed in the meantime drops the answer, even if its dispatcher lives on.
+                // Closed is raised on this same thread, so it can't come between the check and done.
+                dispatcher.BeginInvoke(new Action(() =>
+                {
+                    window.Closed -= onClosed;
+                    if (!closed.IsCancellationRequested)
+                    {
+                        done(result);
+                    }
+                }));
             });
         }
 
         /// <summary>
         /// The operation's answer, or null after logging why there is none: the call threw, nothing
         /// came back, or the operation was refused. <paramref name="what"/> completes "Couldn't ...".
+        /// Once <paramref name="closed"/> is cancelled, no call is made and the null isn't logged.
         /// </summary>
-        public static T TryCall<T>(Func<CommonResponse<T>> call, string what)
+        public static T TryCall<T>(Func<CommonResponse<T>> call, string what, CancellationToken closed = default)
             where T : BaseOperationData
         {
+            if (closed.IsCancellationRequested)
+            {
+                return null;
+            }
+
             CommonResponse<T> response;
             try
             {
                 response = call();
+            }
+            catch (OperationCanceledException) when (closed.IsCancellationRequested)
+            {
+                return null;
             }
             catch (Exception ex)
             {
